The page picture always shares its control with a caption. A screen that needs no caption can only blank the text, which leaves an unused strip below the picture. Let the owner of the control turn the caption off, so that the picture gets that space, and turn it back on later with the same text and picture height. The caption stays on unless someone asks otherwise.

The only handle on the caption today is AllocateQueue, which reads and writes captionLabel.Text and nothing else. Setting it to an empty string blanks the words, but that setter never touches pictureView, so the picture keeps its height and the space below it goes to waste. What is missing is a way to say that no caption is wanted, as distinct from a caption that happens to be empty.

I could collapse the strip whenever the text becomes empty, since the setter is right there. That would make the picture jump for anyone who clears the caption between pages, and it would change what an existing assignment does. A separate switch, CaptionShown, on by default, leaves AllocateQueue alone. It is internal like that property, and the text survives being hidden because the label itself stays in place.

The getter needs its own field. In Windows Forms, Visible on a child also reads false while a parent is hidden, so returning captionLabel.Visible would report the caption as off on a form that has not been displayed yet. The setter compares against the field for the same reason, and so that a repeated assignment does not grow or shrink the picture twice.

For the height, I measure from the live bounds when the caption is hidden: the label's lower edge minus the picture's lower edge, which covers both the gap and the label. Take a picture from 0 to 100 and a caption from 105 to 120. Today, clearing the text leaves the picture ending at 100. With the caption turned off, the strip is 20 and the picture ends at 120; turned on again, it gives back 20 and ends at 100. Fixed pixel numbers would be wrong once the form is scaled for another font. Remembering the measured strip also means that a label whose height changes while hidden, for instance through new text, does not alter what the picture gives back. The weak spot is a rescale that happens while the caption is off: the remembered value is then in the old scale, and the restored height is off by a few pixels. I accept that for a setting that is probably chosen once.

A test should pin down that the caption starts as shown, that hiding makes the picture's bottom equal the label's former bottom, that assigning false twice changes the height once, that showing it restores the exact height, and that text assigned while hidden is there afterwards. It should also read the switch before the control has a visible parent. How PagePictureView redraws its bitmap at a new height is its own affair and still has to be checked by eye. The header comment should mention that the caption can be hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one bitmap in a PagePictureView with a caption label under it, and passes the bitmap, a
- * FileLayout and the caption text straight through to those two child controls.
+ * FileLayout and the caption text straight through to those two child controls. The caption can be
+ * hidden, which gives its space to the picture.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 	{
 		private LabelControl captionLabel = null;
 		private PagePictureView pictureView = null;
+		private Boolean captionShown = true;
+		private Int32 captionStrip = 0; // height lent to the picture while the caption is hidden
 		private System.ComponentModel.IContainer components = null;
 
 		public ImageInvoker()
@@ -64,6 +67,37 @@
 			set { captionLabel.Text = value; }
 		} // String AllocateQueue ()
 
+		/// <summary>
+		/// Whether the caption is shown, which it is by default. Hiding it extends the picture view
+		/// down to the lower edge of the label; showing it again restores the picture height.
+		/// </summary>
+		internal Boolean CaptionShown // Boolean CaptionShown ()
+		{
+			get
+			{
+				// Not captionLabel.Visible, which also reads false while a parent is hidden.
+				return captionShown;
+			} // CaptionShown.get
+			set
+			{
+				if (captionShown == value)
+				{
+					return;
+				}
+				captionShown = value;
+				if (value)
+				{
+					pictureView.Height -= captionStrip;
+				}
+				else
+				{
+					captionStrip = captionLabel.Bottom - pictureView.Bottom;
+					pictureView.Height += captionStrip;
+				}
+				captionLabel.Visible = value;
+			} // CaptionShown.set
+		} // Boolean CaptionShown ()
+
 
 		protected override void Dispose(Boolean disposing) // void Dispose (Boolean )
 		{
